In the amount settings, ticking one of the "all" boxes (all cost centres, all cost units, all cost types) empties the list of hand-picked entries. Unticking it leaves the list empty, so one stray click costs the user the whole selection, which then has to be picked again in the dialog.

Unticking the box should bring back the entries that ticking it removed, in both the grid and the amount. Nothing may return for another record, while a group is assigned, or when the user adds entries through the dialog instead; those cases should behave as they do today.

The three checkbox handlers treat a tick as final. When VCheckBoxAlleKST is ticked, the handler replaces mAmountCostCentreBases with a new empty list and writes a copy of that empty list into the Amount. The handlers for VCheckBoxAlleKTR and VCheckBoxAlleKOA do the same with cost units and cost types. After that, nothing in these lines still refers to the old entries.

There is no counterpart for unticking. With the box unticked the emptying block is skipped, so the flag goes back to false while the list keeps the emptiness the tick gave it. A user who ticks and then corrects the mistake sees the box as it was, but the picked entries are gone.

Take an Amount with two picked cost centres, A and B, and no cost centre group. Under the present lines a tick sets AllCostCentres to true and leaves zero entries, and the following untick sets AllCostCentres to false and still leaves zero entries. Under the new lines the tick gives the same true and zero, but A and B are set aside, and the untick gives false with A and B in both the working list and the Amount.

The emptying itself is right: an Amount that covers every cost centre has no use for a hand-picked list beside it. So I leave the tick's result as it is and only hold on to what it removes. Delaying the emptying until save would also work in principle, but then the Amount would carry the flag and the list together for a while, and whatever reads it in between would have to cope with that. A confirmation question before the tick is another way, but it would bother everyone who means the tick.

The difficult part is knowing when the kept entries still apply. The state object probably serves one record after another, so a plain field with the old list could put cost centres of one record into the next one whose box is unticked. I don't want to depend on a reset in some loading routine that somebody has to remember.

Instead I keep the empty list instance the tick puts in place next to the removed entries. On untick the entries come back only if the working list is still that very instance and is still empty. If another record gives the field a new list or null, the reference no longer matches and nothing is restored. This rests on loading assigning the field rather than clearing the list in place, which is probably so, since the add methods treat null as "not built yet", but it should be checked. The same check should confirm that BuildGridCCForAmount and its two siblings only read the list, because a reassignment there would stop the restore.

Three places need the same bookkeeping for three element types, so one small private generic class holds it, with one field each for cost centres, cost units and cost types. It has four operations: keep, ask whether the kept entries belong to a given list, take them back, and forget. Writing the pair of references out three times would make it easy for one of the handlers to drift from the others.

What gets kept is the working list if there is one, and otherwise the list in the Amount. The working list can be null when the tick comes before anything has been added, while the Amount already has entries from a saved record. Taking only the working list would lose exactly those. If both are null, the class stores an empty list, so ticking doesn't gain a new way to fail.

The add methods need care because they use the handlers themselves. AddCCForAmount sets the box to false and calls VCheckBoxAlleKSTClick before it appends the dialog's selection. With the restore in place, a user who ticks the box over A and B and then adds C would end up with A, B and C, where today the result is only C. So each add method forgets the kept entries right before it calls the handler. That call sits after the dialog has been confirmed, so a cancelled dialog keeps the entries available for a later untick.

Groups are the other competing source. According to the handler's summary, off page index 3 ClearCCGroup runs, and a group that is still set afterwards forces the box off. A group and a picked list are probably meant to exclude each other, so the restore only happens while the matching group field is null. If some code assigns a group first and then unticks the box through the handler, the group stays alone, as it does today. I test the group before ClearCCGroup runs, so an untick that happens to clear a group doesn't bring old picks back in the same step.

A tick that a group forces back still empties the list, exactly as now. I leave that alone: with a group assigned there is most likely no list to lose, and changing it would alter a second behaviour nobody asks for here.

Once entries have come back, the kept reference is dropped, so they are never handed out twice. Another tick simply sets the restored list aside again, and ticking and unticking can go on any number of times with the same result. A tick over an empty list keeps nothing worth restoring, and the following untick behaves as it does today. In the cost type handler, the line that ties VCheckBoxMitEK to the box stands before the changed block and keeps its meaning.

On the caller's side, the frame wires the Click events of the three boxes to these handlers and the add actions to the add methods. All of these signatures stay as they are, so nothing there has to change. The visible difference is that an untick can now refill a grid. The handlers don't refresh the actions themselves today, so it is worth checking by hand that the remove action is available for rows that have come back.

Tests should cover tick and untick with A and B for each of the three lists, checking both the working list and the Amount. They should also cover a tick while the working list is null and the Amount has entries, a tick followed by adding C that ends with C alone, a replaced working list that gets nothing back, and an untick with a group set that restores nothing. The replaced list matters most, because a mistake there would put one record's entries into another without anyone noticing.

@@ -18,6 +18,62 @@
 {
     public partial class CostingQuantityDetailState : VNewDetailState<CostingQuantity, EmptyData>
     {
+        /// <summary>
+        /// Holds the entries that ticking an "all" checkbox removes from a working list, so that
+        /// unticking it can bring them back. The empty list that takes their place is remembered
+        /// too: the entries only belong to a working list that is still this very instance. A
+        /// list that was replaced in the meantime, for example for another record, gets nothing.
+        /// </summary>
+        private class SetAsideEntries<T>
+        {
+            private List<T> mEntries = null;
+            private List<T> mEmptied = null;
+
+            /// <summary>
+            /// Keeps a copy of entries. The parameter emptied is the empty list that replaces
+            /// them as the working list.
+            /// </summary>
+            public void Keep(List<T> entries, List<T> emptied)
+            {
+                mEntries = entries == null ? new List<T>() : new List<T>(entries);
+                mEmptied = emptied;
+            }
+
+            /// <summary>
+            /// True when there are kept entries and current is the still empty list that
+            /// replaced them.
+            /// </summary>
+            public bool BelongsTo(List<T> current)
+            {
+                if (mEntries == null || mEntries.Count == 0)
+                {
+                    return false;
+                }
+                return current != null && current.Count == 0 && object.ReferenceEquals(current, mEmptied);
+            }
+
+            /// <summary>
+            /// Hands out the kept entries once and forgets them.
+            /// </summary>
+            public List<T> TakeBack()
+            {
+                List<T> entries = mEntries;
+                Forget();
+                return entries;
+            }
+
+            public void Forget()
+            {
+                mEntries = null;
+                mEmptied = null;
+            }
+        }
+
+        // Entries removed by ticking AlleKST, AlleKTR and AlleKOA.
+        private readonly SetAsideEntries<CostCentreBase> mSetAsideCostCentres = new SetAsideEntries<CostCentreBase>();
+        private readonly SetAsideEntries<CostUnitShort> mSetAsideCostUnits = new SetAsideEntries<CostUnitShort>();
+        private readonly SetAsideEntries<CostTypeBase> mSetAsideCostTypes = new SetAsideEntries<CostTypeBase>();
+
         /// <summary>
         /// Formatting handler for the CU distribution grid. Alignment and number format are set
         /// before any early return, so they apply even when colouring is skipped. The early returns
@@ -238,6 +294,9 @@
                 // mShadowBo.DistributionKey with a new copy. The Amount assignment further down
                 // therefore targets that new key.
                 mFrame.VCheckBoxAlleKST.Checked = false;
+                // The dialog selection takes the place of entries set aside by an earlier tick,
+                // so the handler must not bring them back here.
+                mSetAsideCostCentres.Forget();
                 VCheckBoxAlleKSTClick();
                 List<CostCentreBase> selectedCCs = mCCDialog.GetSelectedCCs();
 
@@ -343,6 +402,9 @@
                 }
 
                 mFrame.VCheckBoxAlleKTR.Checked = false;
+                // The dialog selection takes the place of entries set aside by an earlier tick,
+                // so the handler must not bring them back here.
+                mSetAsideCostUnits.Forget();
                 VCheckBoxAlleKTRClick();
 
                 // Nothing is ever added to all, so the inner loop never runs, showForm stays
@@ -448,6 +510,9 @@
                 }
 
                 mFrame.VCheckBoxAlleKOA.Checked = false;
+                // The dialog selection takes the place of entries set aside by an earlier tick,
+                // so the handler must not bring them back here.
+                mSetAsideCostTypes.Forget();
                 VCheckBoxAlleKOAClick();
 
                 List<CostTypeBase> selectedCTs = mSelectCTDlg.GetSelectedCostTypeBases();
@@ -502,7 +567,10 @@
         /// <summary>
         /// Does nothing without an Amount. It edits a copy of the Amount, stores the checkbox state
         /// in AllCostCentres, and empties both the working list and the Amount list when the box is
-        /// ticked. Off page index 3 of PageControl3, ClearCCGroup runs first; if mCostCentreGroup
+        /// ticked. The removed entries are set aside, and unticking the box puts them back into
+        /// both lists, provided that no cost centre group is set and the working list is still the
+        /// one the tick left behind.
+        /// Off page index 3 of PageControl3, ClearCCGroup runs next; if mCostCentreGroup
         /// is still set afterwards, the box is forced off and the flag follows. The result is
         /// written back as a new Amount inside a new DistributionKey.
         /// </summary>
@@ -520,7 +588,15 @@
             amount.AllCostCentres = mFrame.VCheckBoxAlleKST.Checked;
             if (mFrame.VCheckBoxAlleKST.Checked)
             {
+                // The working list may not have been built yet; the Amount then has the entries.
+                List<CostCentreBase> entries = mAmountCostCentreBases ?? amount.CostCentreBases;
                 mAmountCostCentreBases = new List<CostCentreBase>();
+                mSetAsideCostCentres.Keep(entries, mAmountCostCentreBases);
+                amount.CostCentreBases = new List<CostCentreBase>(mAmountCostCentreBases);
+            }
+            else if (mCostCentreGroup == null && mSetAsideCostCentres.BelongsTo(mAmountCostCentreBases))
+            {
+                mAmountCostCentreBases = mSetAsideCostCentres.TakeBack();
                 amount.CostCentreBases = new List<CostCentreBase>(mAmountCostCentreBases);
             }
             if (mFrame.PageControl3.ActivePageIndex != 3)
@@ -558,7 +634,15 @@
             amount.AllCostUnits = mFrame.VCheckBoxAlleKTR.Checked;
             if (mFrame.VCheckBoxAlleKTR.Checked)
             {
+                // The working list may not have been built yet; the Amount then has the entries.
+                List<CostUnitShort> entries = mAmountCostUnitShorts ?? amount.CostUnitShorts;
                 mAmountCostUnitShorts = new List<CostUnitShort>();
+                mSetAsideCostUnits.Keep(entries, mAmountCostUnitShorts);
+                amount.CostUnitShorts = new List<CostUnitShort>(mAmountCostUnitShorts);
+            }
+            else if (mCostUnitGroup == null && mSetAsideCostUnits.BelongsTo(mAmountCostUnitShorts))
+            {
+                mAmountCostUnitShorts = mSetAsideCostUnits.TakeBack();
                 amount.CostUnitShorts = new List<CostUnitShort>(mAmountCostUnitShorts);
             }
             if (mFrame.PageControl3.ActivePageIndex != 3)
@@ -596,7 +680,15 @@
             mFrame.VCheckBoxMitEK.Enabled = mFrame.VCheckBoxAlleKOA.Checked;
             if (mFrame.VCheckBoxAlleKOA.Checked)
             {
+                // The working list may not have been built yet; the Amount then has the entries.
+                List<CostTypeBase> entries = mAmountCostTypeBases ?? amount.CostTypeBases;
                 mAmountCostTypeBases = new List<CostTypeBase>();
+                mSetAsideCostTypes.Keep(entries, mAmountCostTypeBases);
+                amount.CostTypeBases = new List<CostTypeBase>(mAmountCostTypeBases);
+            }
+            else if (mCostTypeGroup == null && mSetAsideCostTypes.BelongsTo(mAmountCostTypeBases))
+            {
+                mAmountCostTypeBases = mSetAsideCostTypes.TakeBack();
                 amount.CostTypeBases = new List<CostTypeBase>(mAmountCostTypeBases);
             }
             if(mFrame.PageControl3.ActivePageIndex != 3)
